The anti-addiction warning window fills its body text for every warning type, but it never writes its title: `headerText` is declared and nothing sets it. A time-end notice, a pay-limit notice and a guest notice therefore all sit under whatever title the prefab was built with, and that often does not match the message. Each warning type should show a title that fits it. Callers that need different wording for a particular notice should be able to supply their own title when opening the window. Existing calls that pass only a warning type must keep working unchanged, and closing behaviour must not change.

The window chooses what to say from `_currentProperty.warningType`. `Open` builds a `Property` holding the type and hands it to `GUIControl.OpenWindow`. `OnShowIng` stores that property and calls `UpdateContent`, and `UpdateContent` writes `contentText`. The `headerText` field is declared next to `contentText`, but the show path never touches it. The title line stays frozen at the prefab's text whichever of the seven warning types is on screen. A notice that is about to quit the game looks the same at the top as the gentle "playtime is under an hour" reminder, and that is the gap I want to close.

I want two things. First, every `WarningType` gets a sensible default title. Second, `Open` takes an optional title that overrides that default. The title belongs with the rest of the per-show data, so it goes into the private `Property` class beside `warningType`. That means it follows the same path `OnShowIng` already uses for the type. When `OnShowIng` is called with no argument, it keeps the earlier `_currentProperty`, and so it keeps the earlier title too, which matches how the type already behaves. When the property has to be created as the plain-warning fallback, its title is null and the default for `warning` applies.

For `Open`, I add a trailing optional parameter `string title = null` rather than a second overload. Every existing call is a single-argument call like `Open(WarningType.timeEnd)`, and those compile unchanged and get a null title. The `bool` result and the refusal to stack a second window stay exactly as they are. An overload would only duplicate the body. The one cost of a default parameter is binary compatibility, and that does not matter here because the whole project is rebuilt together.

The default titles live in a small `switch` in this class instead of new fields on `AntiSetting`. `AntiSetting` is a separate class I am not changing. The pay-limit branch of `UpdateContent` already builds its Chinese sentence from literals inside this class, so fixed literals here follow existing practice. The two pay-limit types share one title, as they share one branch of the body text. The `switch` ends with a `return null` so that a type added to the enum later, without a title, is handled explicitly rather than falling into an empty header.

Filling the header happens in its own method, called right after `UpdateContent` in `OnShowIng`. That way the content logic stays untouched and the two text fields are updated at the same moment. The method checks `headerText` for null first. The field was never read before, so some prefab variants may well leave it unassigned, and that must not turn every warning into an exception. An empty or null title passed to `Open` counts as "no override". Only a non-empty caller title beats the default.

When the resolved title is still empty, which can only happen for a type the `switch` does not cover, I leave `headerText.text` alone. The window then shows whatever header it currently holds instead of blanking it. This differs on purpose from the content text, which `UpdateContent` resets to an empty string for an unmatched type. A blank title looks broken, while a stale title is at least readable, and today every type has a default anyway.

Two examples show the change. Today, `Open(WarningType.timeEnd)` shows the time-end sentence with `AllowPlayMinutes` filled in, under the prefab's title. With the change, the same call shows the same sentence under "游戏时间已到". A call such as `Open(WarningType.limitPayMonth, "月度充值提醒")` shows the monthly pay-limit sentence under the caller's title instead of the shared "充值限制提示". `Open(WarningType.guestWarning, "")` falls back to "游客模式提示".

`OnClosed` is not affected. It still switches on `warningType` alone, so the register check after a plain warning and the quit after time-end or time-window notices behave as before. The title has no part in that decision. A code path that wants a custom title cannot change what happens on close.

The file's opening comment describes what the window fills and when. It currently mentions only the content text, so I extend it with a short description of where the header comes from: a caller's title first, then the per-type default, otherwise the header is left as it is.

A test should open each warning type with no title and check that the header text equals the expected default, including the shared title for both pay-limit types. It should open one type with an explicit title and check that the title wins, and open one with an empty string and check that the default appears. It should also close a time-end window and confirm the quit path is still taken, and close a plain warning window and confirm the registration check still runs. The existing headless test clicks the window's Close button by its hierarchy path, and nothing in that path changes.

@@ -5,6 +5,8 @@
  * in _currentProperty and calls UpdateContent to fill contentText. When the window closes,
  * OnClosed reads the same _currentProperty to pick the follow-up: a registration check after a
  * plain warning, or quitting the application after a time-end or time-window notice.
+ * The header is filled alongside the content: a title passed to Open wins, otherwise each
+ * WarningType has its own default title, and a type without one leaves the header as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,9 @@
     /// <summary>
 	/// 打开防沉迷提示窗口
 	/// </summary>
-	public static bool Open(WarningType warningType)
+	/// <param name="warningType">提示类型，决定内容与关闭后的处理</param>
+	/// <param name="title">自定义标题，为空时使用该类型的默认标题</param>
+	public static bool Open(WarningType warningType, string title = null)
     {
         // Only one warning window can be open at a time, so a second request is dropped and the
         // false result tells the caller its warning was not shown.
@@ -42,6 +46,7 @@
         }
         Property property = new Property();
         property.warningType = warningType;
+        property.title = title;
         GUIControl.OpenWindow(ScreenName.AntiAddictionWarningWindow, false, property);
         return true;
     }
@@ -65,6 +70,7 @@
             _currentProperty.warningType = WarningType.warning;
         }
         UpdateContent();
+        UpdateHeader();
     }
     
 
@@ -178,6 +184,49 @@
         }
     }
 
+    void UpdateHeader()
+    {
+        // The header may be left unassigned in the prefab, in which case there is nothing to fill.
+        if(this.headerText == null)
+        {
+            return;
+        }
+
+        // A non-empty title passed to Open wins over the per-type default.
+        string title = _currentProperty.title;
+        if(string.IsNullOrEmpty(title))
+        {
+            title = GetDefaultTitle(_currentProperty.warningType);
+        }
+
+        // A type without a default keeps whatever header is currently shown instead of blanking it.
+        if(!string.IsNullOrEmpty(title))
+        {
+            this.headerText.text = title;
+        }
+    }
+
+    string GetDefaultTitle(WarningType warningType)
+    {
+        switch(warningType)
+        {
+            case WarningType.warning:
+                return "健康游戏提示";
+            case WarningType.timeEnd:
+                return "游戏时间已到";
+            case WarningType.limitTime:
+                return "非游戏时段";
+            case WarningType.underAgeWarning:
+                return "未成年人防沉迷提示";
+            case WarningType.limitPayOnce:
+            case WarningType.limitPayMonth:
+                return "充值限制提示";
+            case WarningType.guestWarning:
+                return "游客模式提示";
+        }
+        return null;
+    }
+
     protected override void OnClosed()
     {
         base.OnClosed();
@@ -205,6 +254,8 @@
     {
         //窗口类型
         public WarningType warningType;
+        //自定义标题，为空时使用默认标题
+        public string title;
     }
 
     public enum WarningType
